Several chip run file tests fail without saying what went wrong. The image order and dose-meter checks stop at the first wrong value and don't say which image it belongs to. Reloading or cropping a TIFF fails with no reason, and a run file that is refused on reopening can surface as a null reference. The hand-written TIFF helper also accepts a size that doesn't match its pixels or doesn't fit its tags, so a mistake in a test looks like an image loading fault. Failures should point at their cause, with no check weakened.

The checks in these tests are sound, but several of them throw away the information needed to understand a failure. I want each to report its cause where it happens, and I want the TIFF writer to refuse input it cannot represent, so that a broken fixture is never mistaken for a broken loader.

The image order test walks four images and asserts the file name and then DataIndex for each one. A wrong name at least shows two file names, but a wrong DataIndex shows only two small integers, with no image attached. The loop also ends at the first mismatch, so the order of the remaining images stays unknown, and the order is exactly what this test is about.

Take images left dye by dye: rox0, rox1, fam0, fam1. Under the present lines the failure is at index 1, expecting fam0.tif and getting rox1.tif, and nothing more is said. If I build one text per image from its name and cycle and compare the two arrays once, the failure carries all four entries, starting with "rox0.tif in cycle 0", and the dye-by-dye pattern can be read directly. Joining the name and the cycle in one text also means that a wrong cycle always appears beside the file it belongs to.

The dose-meter test has the same weakness in a sharper form, because its expected values repeat: 0.5, 0.5, 1.5, 1.5. A report of 0.5 expected does not tell the ROX image from the FAM one. Suppose the readings 1, 4, 3, 12 were divided by the average of all four, which is 5. The present loop stops at 0.5 against 0.2. Comparing whole arrays shows 0.2, 0.8, 0.6, 2.4, which points at an average taken across both dyes.

I have to keep the tolerance there. The current assertion compares to 12 decimal places, and an array comparison of doubles would be exact. Rounding each normalised value to 12 places before storing it keeps the same strictness, since the expected values are unchanged by such rounding. The alternative of a boolean assertion with a message per element would name the index, but it would still stop at the first bad image, so I prefer the arrays.

In the TIFF test, the reload of the saved copy and the cropped load are bare boolean assertions. If either returns false, the output says only that true was expected. ImageBase.GetLastLoadFileError supplies the load error, so I pass it as the message together with the path. Arguments are evaluated left to right, so the error text is read after the load has run and belongs to that load. The path matters because the cropped load reads the same copy again, and the two messages should be distinguishable; the second one therefore also says that crop.txt was in play.

The crop check has one more trap. It takes GetRange(0, 6) from the pixel data, and with fewer than six values that call throws an argument exception about offset and length, which says nothing about cropping. A length check just before it turns this into a plain statement of how many values came back. It must be a lower bound and not an equality: the existing comparison looks only at the first six values, so a longer buffer is accepted today and must remain so.

The comments and heat-map test opens the saved run and calls CloseFile on the result at once. When ChipRun.Open returns null, the test dies with a null reference exception instead of a failed assertion. Asserting that the result is not null before it is used makes the refusal itself the failure. Open gives no reason that I can see used here, so I do not try to report one.

WriteTiff16 goes straight to creating the file without comparing the pixel count with the width and height. A 4 by 3 image needs 12 values; handed 11, the helper starts writing anyway, and the mistake would probably appear later as a load failure or a pixel mismatch, blamed on the code under test. I check the count first and throw an ArgumentException naming the size, the needed count and the given count. Doing it before File.Create means that no half-written file is left in the folder.

Entry has a quieter gap. For type 3 it casts the value to ushort, so a width of 65536 is written as 0 with no complaint, and 65537 would become 1. Any type other than 3 skips that branch, even though the summary describes only types 3 and 4. I refuse both cases before the first write and name the tag, since the tag number is what identifies the faulty field. The limit is inclusive: 65535 still fits a SHORT and must pass.

Putting the range check in Entry instead of WriteTiff16 covers every SHORT entry, not just the two sizes. The cost is that the file has already been created when an oversized width is caught. That is acceptable, because the exception stops the test and the using block closes the stream. The summary has to mention the refusals, since it is the only description of what Entry accepts.

The new refusals deserve a test of their own, because a guard in a helper is otherwise never exercised. It should pin that 11 values for a 4 by 3 image throw, that the message holds the size and the count, and that no file appears. It should also pin that a width of 65536 with a matching number of values gets past the count check and is refused for tag 256. The unsupported type cannot be reached through WriteTiff16's parameters, so I leave that guard without a case. The existing 4 by 3 image with 12 values satisfies both guards and is written as before.

@@ -235,13 +235,18 @@
             Assert.Equal(4, run.iNumOfImageData);
             // Stored cycle by cycle at cycle * 2 + dye, so rox1 moves from 1 to 2 and fam0 from 2
             // to 1; DataIndex is the cycle, i / 2.
-            string[] expected = { "rox0.tif", "fam0.tif", "rox1.tif", "fam1.tif" };
+            string[] expected =
+            {
+                "rox0.tif in cycle 0", "fam0.tif in cycle 0", "rox1.tif in cycle 1", "fam1.tif in cycle 1"
+            };
+            string[] actual = new string[expected.Length];
             for (int i = 0; i < expected.Length; i++)
             {
                 BMImage image = (BMImage)run.ImageDataArrayList[i];
-                Assert.Equal(expected[i], image.FileName);
-                Assert.Equal(i / 2, image.DataIndex);
-            }
+                actual[i] = image.FileName + " in cycle " + image.DataIndex;
+            }
+            // Compared as a whole, so a failure shows the order of all four images.
+            Assert.Equal(expected, actual);
             Assert.Equal(2, run.GetNumOfImageSets());
         }
 
@@ -274,7 +279,7 @@
             // Written into Data/ as ROX_0.tif, the first image name a one-cycle run expects there.
             Assert.True(image.SaveAs(copy));
             BMImage reloaded = new BMImage();
-            Assert.True(reloaded.LoadFromFile(copy));
+            Assert.True(reloaded.LoadFromFile(copy), "Reloading " + copy + ": " + ImageBase.GetLastLoadFileError());
             Assert.Equal(pixels, (ushort[])reloaded.PixelData);
 
             // a crop that ends exactly at the right and bottom edges
@@ -283,10 +288,13 @@
             // 3, 2 the load keeps a 3 x 2 window starting at column 1, row 1, which reaches the
             // last column and row.
             BMImage cropped = new BMImage();
-            Assert.True(cropped.LoadFromFile(copy));
+            Assert.True(cropped.LoadFromFile(copy), "Loading " + copy + " with crop.txt: " + ImageBase.GetLastLoadFileError());
             Assert.Equal(3, cropped.size.Width);
             Assert.Equal(2, cropped.size.Height);
             ushort[] croppedPixels = (ushort[])cropped.PixelData;
+            // Checked first, because GetRange below throws on a shorter array without naming the crop.
+            Assert.True(croppedPixels.Length >= 6,
+                "The cropped image holds " + croppedPixels.Length + " pixel values, at least 6 are needed.");
             // Only the first six values are compared: the window read row by row, 1101 to 1103 and
             // 1201 to 1203.
             Assert.Equal(new ushort[] { 1101, 1102, 1103, 1201, 1202, 1203 }, new List<ushort>(croppedPixels).GetRange(0, 6).ToArray());
@@ -322,11 +330,15 @@
             }
             run.CalculateNormalizedDoseMeterValues();
             double[] expected = { 0.5, 0.5, 1.5, 1.5 };
+            double[] normalised = new double[expected.Length];
             for (int i = 0; i < expected.Length; i++)
             {
                 // Compared to 12 decimal places.
-                Assert.Equal(expected[i], ((BMImage)run.ImageDataArrayList[i]).NormalizedDoseMeterReading, 12);
-            }
+                normalised[i] = Math.Round(((BMImage)run.ImageDataArrayList[i]).NormalizedDoseMeterReading, 12);
+            }
+            // Compared as a whole: the expected values repeat, so one value alone would not tell
+            // which image is wrong.
+            Assert.Equal(expected, normalised);
         }
 
         // Per-chamber comments, the heat-map order and the default accelerator keys
@@ -360,6 +372,8 @@
                 run.CloseFile();
 
                 ChipRun opened = ChipRun.Open(file);
+                // A refused file fails here and not as a null reference on the next line.
+                Assert.NotNull(opened);
                 opened.CloseFile();
                 Assert.Equal(new List<int> { 2, 0, 1 }, opened.CustomHeatMapLayout.GetRowOrder());
                 Assert.Equal(new List<int> { 1, 0 }, opened.CustomHeatMapLayout.GetColumnOrder());
@@ -387,9 +401,34 @@
             }
         }
 
+        // A size that does not match the pixels, or does not fit its tag, is refused by the TIFF
+        // writer itself, so it cannot pass for an image loading fault.
+        [Fact]
+        public void WriteTiff16RefusesSizesItCannotWrite()
+        {
+            string dir = DataModelChipRunSupport.NewTempDir();
+            string shortFile = Path.Combine(dir, "short.tif");
+            ArgumentException count = Assert.Throws<ArgumentException>(
+                () => WriteTiff16(shortFile, 4, 3, new ushort[11]));
+            Assert.Contains("4 x 3", count.Message);
+            Assert.Contains("11", count.Message);
+            // Refused before the file is created.
+            Assert.False(File.Exists(shortFile));
+
+            // 65536 is one more than a SHORT holds; tag 256 is the width.
+            ArgumentOutOfRangeException width = Assert.Throws<ArgumentOutOfRangeException>(
+                () => WriteTiff16(Path.Combine(dir, "wide.tif"), 65536, 1, new ushort[65536]));
+            Assert.Contains("tag 256", width.Message);
+        }
+
         // An uncompressed little-endian grayscale TIFF, one strip.
         private static void WriteTiff16(string path, int width, int height, ushort[] pixels)
         {
+            if (pixels.Length != width * height)
+            {
+                throw new ArgumentException("A " + width + " x " + height + " image needs " + (width * height)
+                    + " pixel values, but " + pixels.Length + " were given.", "pixels");
+            }
             // Layout: an 8-byte header, one IFD at offset 8, then the pixel strip.
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -427,10 +466,20 @@
         /// <summary>
         /// Writes one 12-byte IFD entry with a count of 1. A SHORT value (type 3) takes the first
         /// two bytes of the 4-byte value field, padded with zero; a LONG value (type 4) fills the
-        /// field.
+        /// field. Any other type, and a SHORT value above 65535, is refused before anything is
+        /// written.
         /// </summary>
         private static void Entry(BinaryWriter w, ushort tag, ushort type, uint value)
         {
+            if (type != 3 && type != 4)
+            {
+                throw new ArgumentException("TIFF tag " + tag + " has type " + type
+                    + "; only SHORT (3) and LONG (4) can be written.", "type");
+            }
+            if (type == 3 && value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TIFF tag " + tag + " is a SHORT and cannot hold this value.");
+            }
             w.Write(tag); w.Write(type); w.Write((uint)1);
             if (type == 3)
             {
